In MissionLoaderBadge, Init mixes working out whether a mode is playable with tinting the badge. Every outcome sets the colour for itself and then reports the result separately, so nine scattered tint calls have to be kept in agreement with the returned value by hand. Adding a mode or changing a rule can easily leave a badge white while Init says false, or the reverse. Simplify this so the tint always follows from the same answer the caller gets. Which modes count as playable, the colours shown and the values returned must all stay as they are.

Init has two jobs: it decides whether the badge's mode is playable, and it paints the badge to match. At present the two are interleaved. Each branch that reaches a verdict calls UpdateImage with a literal and then either returns true on the next line or drops out of the nested blocks to the single return false at the bottom. The colour and the return value are the same fact, yet they are written down separately each time.

Counting the calls shows how far this has spread. UpdateImage(true) occurs four times, once for each of the starter, easy, medium and hard modes. UpdateImage(false) occurs five times: once for each of the three modes with a tier check, once for a mode that matches none of the branches, and once for a balance that falls short with no unlock. All nine are correct today, so there is no wrong result to fix. The weakness is that nothing but care keeps them correct.

The failing paths are the more fragile half. When a tier check fails, the code paints the disable colour and returns nothing there; the false comes from the end of the method, several closing braces further down. Someone adding a mode who forgets the UpdateImage(false) call gets a badge that keeps whatever colour it had while Init reports false. A forgotten return true is the opposite mistake: a white badge for a mode the caller is told is closed. Neither slip would stop the code from compiling.

The remedy is to separate the question from the effect. I move the decision into a private method, IsPlayable, which takes the balance and returns a bool without touching the image. Init then asks it once, hands the answer to UpdateImage and returns that same local. With one value feeding both, the tint and the result cannot disagree, whatever happens to the rules later.

Inside the decision, each tier check is already a boolean, so wrapping it in an if and else that produce true and false adds nothing. The easy branch can return the answer for Common directly, and the medium branch the answer for Rare. The hard branch returns the Epic, Legendary and Master checks joined with the same operators in the same order, so evaluation still stops at the first tier that is available. I spread that expression over three lines because the present condition is very long to read on one.

The two else blocks that only paint the disable colour lose their purpose once painting happens in Init. A mode that matches no branch, and a balance that is too low for a mode that is not open, both fall through to the existing return false. That line becomes the single default for anything not explicitly playable, which is a sensible default for a badge and is what those paths already return.

I considered a table from mode to character tiers, since the branches look alike. It does not fit well: the starter mode needs no tier at all and the hard mode accepts any of three, so the table would need an empty entry with a special meaning and a loop to read it. For four modes the plain chain of conditions is easier to follow. I also thought of turning the outer condition into an early return, but that would shift the indentation of every branch for little gain, so I keep the condition as it is.

Taking the documented example, a cost of 500 with a balance of 300 and no unlock: the present code fails the outer condition, goes to the final else, paints the disable colour and returns false. In the new form the same condition fails, IsPlayable reaches return false, and Init passes false to UpdateImage and returns it. The badge ends up in the same colour and the caller gets the same answer.

With 600 coins against that cost on the easy mode, the outcome rests on the Common check. If it says true, the code today paints white and returns true; afterwards IsPlayable returns that true and Init paints white and returns true. If it says false, today the inner else paints the disable colour and control falls to the bottom; afterwards the false comes straight back from the branch and is painted and returned once. On every path the image is set exactly once, both before and after.

Order matters a little too. Today the colour is assigned only after the cost, unlock and tier checks have been evaluated, and that remains so, because Init calls UpdateImage after IsPlayable has returned. If one of those checks were to throw, the image would be left untouched in either form. The checks themselves run under the same conditions and in the same sequence.

UpdateImage has a small version of the same shape: an if and else that differ only in the value assigned to one property. A conditional expression says that more directly, white when the argument is true and _disableColor otherwise. I keep it as a method of its own, so Init reads as ask, paint, return. Its signature does not change, and neither does that of Init, which matters because NewMissionLoader holds an array of these badges and probably acts on the returned bool.

A test should pin the pairing of colour and result across the table: too few coins without an unlock, too few coins with the mode already open, enough coins with the tier unavailable, and enough coins with it available. The hard mode deserves a case for each of its three tiers alone and one with none of them, and the starter mode a case showing that no tier is needed. A mode outside the four should give false and the disable colour even with a large balance. Each case should assert the image colour together with the return value, since their agreement is the point.

@@ -49,60 +49,41 @@
     /// </summary>
     public bool Init(int pCurrentBalance)
     {
+        var isPlayable = IsPlayable(pCurrentBalance);
+        UpdateImage(isPlayable);
+        return isPlayable;
+    }
+
+    /// <summary>
+    /// The balance or an earlier unlock has to open the mode first, then its tier has to have
+    /// characters available to fill. Only decides; Init applies the tint from the result, so the
+    /// colour and the returned value always agree. Any mode without a branch here is not playable.
+    /// </summary>
+    private bool IsPlayable(int pCurrentBalance)
+    {
         var total = Characters.CharacterData.GetMissionCost(_gameMode);
         if (pCurrentBalance >= total || IsMissionOpen(_gameMode))
         {
             if (_gameMode == GameMode.MissionStarter)
             {
-                UpdateImage(true);
                 return true;
             }
             else if (_gameMode == GameMode.MissionEasy)
             {
-                if (GameData.currentGameData.IsGameModeAvailableToFill(Characters.CharacterType.Common))
-                {
-                    UpdateImage(true);
-                    return true;
-                }
-                else
-                {
-                    UpdateImage(false);
-                }
+                return GameData.currentGameData.IsGameModeAvailableToFill(Characters.CharacterType.Common);
             }
             else if (_gameMode == GameMode.MissionMedium)
             {
-                if (GameData.currentGameData.IsGameModeAvailableToFill(Characters.CharacterType.Rare))
-                {
-                    UpdateImage(true);
-                    return true;
-                }
-                else
-                {
-                    UpdateImage(false);
-                }
+                return GameData.currentGameData.IsGameModeAvailableToFill(Characters.CharacterType.Rare);
             }
             else if (_gameMode == GameMode.MissionHard)
             {
                 // The hard mode accepts any of the three top tiers, matching its lock rule in
                 // MissionLoader.
-                if (GameData.currentGameData.IsGameModeAvailableToFill(Characters.CharacterType.Epic) || GameData.currentGameData.IsGameModeAvailableToFill(Characters.CharacterType.Legendary) || GameData.currentGameData.IsGameModeAvailableToFill(Characters.CharacterType.Master))
-                {
-                    UpdateImage(true);
-                    return true;
-                }
-                else
-                {
-                    UpdateImage(false);
-                }
+                return GameData.currentGameData.IsGameModeAvailableToFill(Characters.CharacterType.Epic)
+                    || GameData.currentGameData.IsGameModeAvailableToFill(Characters.CharacterType.Legendary)
+                    || GameData.currentGameData.IsGameModeAvailableToFill(Characters.CharacterType.Master);
             }
-            else
-            {
-                UpdateImage(false);
-            }
-        }
-        else
-        {
-            UpdateImage(false);
         }
 
         return false;
@@ -110,13 +91,6 @@
 
     private void UpdateImage(bool pValue)
     {
-        if (pValue)
-        {
-            _image.color = Color.white;
-        }
-        else
-        {
-            _image.color = _disableColor;
-        }
+        _image.color = pValue ? Color.white : _disableColor;
     }
 }
